Clearing the remembered certificate answers does not reliably make the next connection ask the user again. If a question is still open when the answers are cleared, its late answer is remembered anyway, so a dialog dismissed after a reset leaves the certificate refused with no new question. The remembered answers are also read, written and cleared without any coordination between connections running at the same time. After a clear, an answer to an earlier question should still reach the caller that asked, but must not be remembered, and simultaneous use must be safe.

The approval cache maps a thumbprint to the user's answer, and CleanCachedCertificateApproval promises that after it runs the next connection prompts again. The present code only calls Clear on the dictionary, and that covers just the answers already stored at that moment. Both ApproveCertificate and TryGetCertificateApprovalWithTimeout run a callback first and write its result afterwards, with nothing in between to notice that the cache was emptied while the user was deciding.

Take a certificate with thumbprint AB12 and an empty cache. TryGetCertificateApprovalWithTimeout finds nothing and invokes the callback. While that is open, something calls CleanCachedCertificateApproval, which empties a cache that holds nothing for AB12 yet. The callback then returns false and the method stores AB12 as false. The next call for AB12 finds that entry and returns false without invoking its callback, so the user is never asked, although the clear was meant to guarantee exactly that.

The second half of the problem is the dictionary itself. It is a plain Dictionary, and the comment above it already talks about many connections hitting the approval at once. Dictionary does not support a write running alongside other reads or writes: a lookup during a resize can give a wrong result, and overlapping writes can throw or damage its internal state. Every access in these methods is bare, so the clear cannot be made dependable without also fixing how the cache is reached.

The obvious small step is to swap in ConcurrentDictionary. That makes each single operation safe, but it does nothing for the late answer, because the write after the callback would still succeed. What I need is a decision and a write that happen together: store this answer only if no clear has taken place since the question was asked. A private lock object with a counter beside the existing dictionary expresses that directly, and once the lock exists the plain Dictionary is sufficient.

So _approvalCacheGeneration goes up by one on each clear, under the same lock as the Clear call. A method that is about to ask the user reads the counter first, and StoreApproval compares that value with the current one before writing. In the AB12 case, starting from a counter of 0, the first call remembers 0, the clear moves the counter to 1, and the late false is returned to its caller but not stored. The next call finds no entry, remembers 1, invokes its callback, and that answer is stored because the counter still says 1.

In TryGetCertificateApprovalWithTimeout the lookup and the reading of the counter belong in one locked block. If they were separate, a clear could slip between a miss and the reading; that order happens to be harmless, but a single block leaves nothing to argue about. ApproveCertificate does no lookup, so it only reads the counter before invoking its action. It goes on overwriting an earlier answer for the same thumbprint when no clear has intervened, and it still waits on the event after storing, so other lookups can see the answer while the UI is open.

The lock must never be held while a callback runs. A prompt can stay open for as long as the user likes, and holding the lock would stall every other lookup, including those for unrelated certificates, and could deadlock if the UI side consults the cache from another thread. All locked sections here therefore contain only dictionary and counter work. The lock object is private for the same reason: one that callers could also take might be held across a whole prompt.

Some behaviour I leave alone on purpose. Two connections that miss on the same thumbprint at the same moment still each invoke their callback, and the last one to store wins. Making one wait for the other would change which threads block, and that is risky if one of them is the UI thread. A missing callback still means a refusal that is cached. TryGetCertificateApproval still returns true only for a cached true.

One consequence deserves a check: a callback that itself clears the cache before returning will no longer have its answer remembered, since that clear counts like any other. I think this is the right reading of a clear, and probably no callback does it, but the callbacks passed in should be looked at. The counter is an int compared only for equality, so even wrapping around would matter only if a full cycle of clears happened during one open prompt.

A test should pin the late answer without needing threads: pass a callback that calls CleanCachedCertificateApproval and returns false, check that the call returns false, then call again with a callback returning true and check that it is invoked and its answer returned. ApproveCertificate needs the same case, with an action that also sets the event, followed by a lookup that must not find the answer. A companion case without a clear should show that the second callback is not invoked. A loop of parallel lookups, stores and clears is a useful smoke test for the locking, though it cannot prove it.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Helpers for trusting self-signed server certificates and caching the user's answer per
-    /// thumbprint. The cache is a plain Dictionary with no locking here.
+    /// thumbprint. The cache may be used from several threads at once.
     /// </summary>
     public static class CertificateHelper
     {
@@ -20,6 +20,14 @@
         // thus approveCertificate will return false, and system will lock for the 100 connections that failed on this action.
         private static Dictionary<string, bool> _certificateApprovalCache = new Dictionary<string, bool>();
 
+        // Guards the cache and the counter below. Never held while the user is being asked, since that can take
+        // any amount of time.
+        private static readonly object _approvalCacheLock = new object();
+
+        // Goes up each time the cache is cleared. An answer is cached only if the counter still has the value it
+        // had when the user was asked.
+        private static int _approvalCacheGeneration;
+
         /// <summary>
         /// Built once at type load from the OEM values, so later changes to them are not seen.
         /// </summary>
@@ -41,8 +49,9 @@
 
         /// <summary>
         /// The callback's answer is cached before waiting, so other lookups of the same thumbprint
-        /// can see it while the UI is still open. The call blocks until the callback's side sets
-        /// the event, with no timeout.
+        /// can see it while the UI is still open. It is not cached if the cache was cleared while
+        /// the callback ran. The call blocks until the callback's side sets the event, with no
+        /// timeout.
         /// </summary>
         public static bool ApproveCertificate(
             X509Certificate2 certificate,
@@ -50,9 +59,15 @@
         {
             var myResetEvent = new ManualResetEvent(false);
 
+            int generation;
+            lock (_approvalCacheLock)
+            {
+                generation = _approvalCacheGeneration;
+            }
+
             var result = uiCertificateApprovalAction.Invoke(myResetEvent);
             // Overwrites any earlier answer for the same thumbprint.
-            _certificateApprovalCache[certificate.Thumbprint] = result;
+            StoreApproval(certificate.Thumbprint, result, generation);
 
             myResetEvent.WaitOne();
 
@@ -60,11 +75,30 @@
         }
 
         /// <summary>
-        /// Forgets every cached answer, so the next connection prompts the user again.
+        /// Forgets every cached answer, so the next connection prompts the user again. The answer
+        /// to a prompt that is already open still reaches its own caller, but is not cached.
         /// </summary>
         public static void CleanCachedCertificateApproval()
         {
-            _certificateApprovalCache.Clear();
+            lock (_approvalCacheLock)
+            {
+                _certificateApprovalCache.Clear();
+                _approvalCacheGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Caches an answer, unless the cache was cleared after the given generation was read.
+        /// </summary>
+        private static void StoreApproval(string thumbprint, bool approved, int generation)
+        {
+            lock (_approvalCacheLock)
+            {
+                if (generation == _approvalCacheGeneration)
+                {
+                    _certificateApprovalCache[thumbprint] = approved;
+                }
+            }
         }
 
         /// <summary>
@@ -146,9 +180,10 @@
             // Only a cached true counts; an unknown thumbprint and a cached refusal both give
             // false.
             var thumbprint = certificate.Thumbprint;
-            var result = _certificateApprovalCache.TryGetValue(thumbprint, out var approval);
-
-            return result && approval;
+            lock (_approvalCacheLock)
+            {
+                return _certificateApprovalCache.TryGetValue(thumbprint, out var approval) && approval;
+            }
         }
 
         /// <summary>
@@ -160,15 +195,20 @@
             // A cached refusal is returned too, so a rejected certificate is not offered to the
             // user again until the cache is cleared.
             var thumbprint = certificate.Thumbprint;
-            var result = _certificateApprovalCache.TryGetValue(thumbprint, out var approval);
-            if (result)
-            {
-                return approval;    // Do not call callback action if hostname and certificate are already approved
+            int generation;
+            lock (_approvalCacheLock)
+            {
+                if (_certificateApprovalCache.TryGetValue(thumbprint, out var approval))
+                {
+                    return approval;    // Do not call callback action if hostname and certificate are already approved
+                }
+
+                generation = _approvalCacheGeneration;
             }
 
             // With no callback the certificate is refused, and that refusal is cached.
             var approved = certificateApprovalCallback != null && certificateApprovalCallback(new ManualResetEvent(false), certificate);
-            _certificateApprovalCache[thumbprint] = approved;
+            StoreApproval(thumbprint, approved, generation);
             
             return approved;
         }
